When a selection holds several inserts of the same block, historical data extraction only picks up the block's curves at the first insert. The curves of every further insert are silently left out, so a drawing that repeats a block yields incomplete geometry without any message. We want the curves on selected layers extracted once for each selected insert, each at the position, rotation and scale of that insert and tied to that insert. Selections where each block is inserted only once must give the same result as today, and no insert may contribute the same curve twice under one json name.

A curve inside a block definition has one ObjectId, however many times the block is inserted. The collection step stores that ID in the group for each json name, and it records the insert and its transform in _blockCurveInserts only when the ID is new to the group. For a second insert of the same block the Contains check is already true, so neither the ID nor the second transform is kept. The processing step then looks up one insert per curve and hands over one transformed clone. Everything after the first insert is lost at collection time, and nothing logs or throws on account of it.

Take a block whose definition holds a line from (0,0) to (1,0) on a selected layer, inserted unrotated and unscaled at (10,0) and at (50,0), with both inserts selected in that order. Under the present lines the group holds the line's ID once and the dictionary maps it to the first insert, so only the line from (10,0) to (11,0) is processed. With the new lines the dictionary keeps both inserts for that ID, and processing also produces the line from (50,0) to (51,0). With only the insert at (10,0) selected, the list has one entry and the same single curve goes through as before.

The cause is the shape of the dictionary: one curve can have only one value. Simply assigning on every insert would not help, because the last insert would then replace the first. So I let each curve ID map to a list of inserts with their transforms, in the order they are met. The group itself keeps holding each curve ID once, which is still right, since it says which curves belong to a json name and not where they are placed.

Another way would be to store the block reference's ID in the group and let the existing ProcessBlockReference branch expand it. I do not want that here. The collection step selects curves by their own layer and files them under the mapped names, while that branch receives one layer name for the whole reference. Whether it filters the curves inside by layer would have to be checked, and it could well bring in curves the user did not select. Adding the curve ID to the group repeatedly is no better, because the ID alone does not tell which insert is meant.

Recording the insert has to move out of the Contains condition, since that condition is exactly what hides the second insert. It then runs for every json name mapped to the curve's layer, so it must be harmless to repeat. A layer mapped to two names would otherwise list the same insert twice and double the curve in both groups. I therefore check by insert ID before adding. This also covers a selection array that contains the same insert twice, which today yields the curve once and continues to do so.

In processing, the clone, the transform, the BlockExtractContext and the release all belong to one placement, so all of them go inside the loop over the inserts. Each pass starts from the definition curve, so transforms never accumulate. Each context carries its own TopLevelBlockInsertObjectId and DefinitionToWorld, while DefinitionCurveObjectId is the same for all inserts. What still has to be checked is that nothing downstream identifies an edge by the definition curve alone; the insert ID in the context suggests that it probably does not.

The order of the output is worth settling too. Placements follow each other curve by curve: all inserts of the first curve, then all inserts of the next. With one insert per block this is the present order. HistoricalDataExtractor constructs the processor with the same arguments as before, and its only visible difference is additional edges when a block is repeated in the selection.

A test should insert one block twice at different points, select both, and expect two edges at the two world positions, each tied to its own insert. A second case should map the curve's layer to two json names and expect exactly two edges under each, which pins down the check by insert ID. Passing the same insert ID twice should still give one edge, and a single insert should give the same result as now.

@@ -17,8 +17,9 @@
     {
         // Dictionary to store historical objects keyed by layer name
         private readonly Dictionary<string, ObjectIdCollection> _historicalObjects;
-        // Each curve found inside a block: its insert and the insert's transform.
-        private readonly Dictionary<ObjectId, (ObjectId insert, Matrix3d toWorld)> _blockCurveInserts = new Dictionary<ObjectId, (ObjectId, Matrix3d)>();
+        // Each curve found inside a block: every selected insert of that block, in the order
+        // they are met, with the insert's transform.
+        private readonly Dictionary<ObjectId, List<(ObjectId insert, Matrix3d toWorld)>> _blockCurveInserts = new Dictionary<ObjectId, List<(ObjectId insert, Matrix3d toWorld)>>();
         /// <summary>
         /// This is false when no selected object matched a selected layer and no corridor was
         /// selected.
@@ -74,15 +75,18 @@
                         // Special handling for Curve objects
                         if (dBObj is Curve curve && objId.ObjectClass.Name != "AeccDbGrading")
                         {
-                            if (_blockCurveInserts.TryGetValue(objId, out var insert))
-                            {
-                                // A curve inside a block is processed where its insert puts it, as
-                                // ProcessBlockReference does.
-                                var worldCurve = (Curve)curve.Clone();
-                                worldCurve.TransformBy(insert.toWorld);
-                                CurveProcessor.ProcessCurve(worldCurve, _edges, isSite, layerName, null,
-                                    new BlockExtractContext { TopLevelBlockInsertObjectId = insert.insert, DefinitionCurveObjectId = objId, DefinitionToWorld = insert.toWorld });
-                                CurveProcessor.ReleaseTransientBlockExtractHostCurve(worldCurve, _edges);
+                            if (_blockCurveInserts.TryGetValue(objId, out var inserts))
+                            {
+                                // A curve inside a block is processed once for each selected
+                                // insert, where that insert puts it, as ProcessBlockReference does.
+                                foreach (var insert in inserts)
+                                {
+                                    var worldCurve = (Curve)curve.Clone();
+                                    worldCurve.TransformBy(insert.toWorld);
+                                    CurveProcessor.ProcessCurve(worldCurve, _edges, isSite, layerName, null,
+                                        new BlockExtractContext { TopLevelBlockInsertObjectId = insert.insert, DefinitionCurveObjectId = objId, DefinitionToWorld = insert.toWorld });
+                                    CurveProcessor.ReleaseTransientBlockExtractHostCurve(worldCurve, _edges);
+                                }
                             }
                             else
                             {
@@ -103,6 +107,22 @@
             {
                 GradingFeatureLinesLogger.Debug("\nHistorical data processing failed: {0}\n", ex.Message);
                 throw;
+            }
+        }
+
+        // Method to record where an insert puts a block curve. An insert counts once per curve, also
+        // when the curve's layer has several json names or the insert is selected twice.
+        private void AddBlockCurveInsert(ObjectId curveId, ObjectId insertId, Matrix3d toWorld)
+        {
+            if (!_blockCurveInserts.TryGetValue(curveId, out var inserts))
+            {
+                inserts = new List<(ObjectId insert, Matrix3d toWorld)>();
+                _blockCurveInserts[curveId] = inserts;
+            }
+
+            if (!inserts.Any(known => known.insert == insertId))
+            {
+                inserts.Add((insertId, toWorld));
             }
         }
 
@@ -206,11 +226,13 @@
                                         if (!historicalObjects[layerName.Name].Contains(subEntity.ObjectId))
                                         {
                                             // The sub-entity's ID is stored rather than the block
-                                            // reference's ID, with its insert and the insertion
-                                            // transform that processing applies to it.
+                                            // reference's ID, once for all inserts of the block.
                                             historicalObjects[layerName.Name].Add(subEntity.ObjectId);
-                                            _blockCurveInserts[subEntity.ObjectId] = (smartSurface.ObjectId, blockTransform);
                                         }
+
+                                        // The insert and the transform that processing applies are
+                                        // kept even if another insert already brought in the curve.
+                                        AddBlockCurveInsert(subEntity.ObjectId, smartSurface.ObjectId, blockTransform);
                                     }
                                 }
                             }
